When a serial intake is refused because one of its products is unknown, the result says only that some product was unknown. A plan can carry many serials across several products, so whoever submitted it has to go through the whole batch to find the bad entry. The refusal should say which unit in the plan was the first to name an unknown product, counted from zero in the outcome's existing numeric slot that reads -1 today. All other refusals should keep reporting -1, with the same verdicts and conflict marking as now.

The intake checks a plan in steps and leaves with a SerialIntakeWrite at the first thing that is wrong. For an unknown product, it asks `products.Find` about each distinct product and returns `RefusedUnknownProduct` as soon as one lookup comes back empty. At that moment the code holds the exact `productUid` that failed, yet the outcome it builds is the same default-filled one as for an empty plan, apart from the verdict. The useful fact is known and then dropped.

The slot for it seems to exist already. Every refusal here builds an AdjustmentOutcome whose fifth value is -1, and elsewhere in the program an AdjustmentRefusal is thrown with a verdict and -1 in the same spirit. That reads like a refused line index with -1 meaning none, and a -1 sentinel implies that zero is a real position. I infer this from usage, so the declared name of that value still has to be checked before merging. If it holds, no type has to change and callers that read the position simply get a real one.

What I want to report is a position in `plan.Units`, not a position among the distinct products. The distinct list is an internal convenience, and the submitter has never seen it. Take units for products A, A, B, C where B is unknown. B is at index 1 among the distinct products, but the unit to look at is at index 2 in the plan. Reporting 1 would send the reader to a perfectly good unit of A, which is worse than reporting nothing.

There are two ways to get the plan position. I could walk the units themselves with a running counter and skip products already in the catalogue, or I could keep the loop over distinct products and work out the position only when a lookup fails. I prefer the second. The success path keeps its shape and its one lookup per product, and the extra scan happens once, on a path that is about to return anyway. The scan counts the units that come before the first one with the failing `ProductUid`, which is the zero-based index wanted.

This needs the distinct products to come out in the order the plan first names them, otherwise the reported unit might not be the earliest bad one. `Enumerable.Distinct` yields elements in first-occurrence order in practice, although its documentation does not promise it. Even if the order differed, the position would still point at a unit whose product really is unknown, so the worst case is a later bad unit and never a wrong one. The comment above that line should mention the dependence, so that nobody swaps in a plain hash set without noticing.

Concretely, with A, A, B, C and B unknown, the present lines give `RefusedUnknownProduct` with -1. The new lines give the same verdict with 2: the scan passes both A units and stops at B. If C is unknown as well, the answer is still 2, because the loop returns at B before C is looked up. If A is the unknown product, the answer is 0, which differs from -1 and so cannot be mistaken for "no position".

I do not try to list every unknown product. The slot holds one number, and the check deliberately stops at the first failure, so a fuller report would need a wider result type and more lookups. Pointing at the first bad unit lets someone correct it and submit again. A plan with several unknown products takes several rounds, which is acceptable for a small step, and the comment at the check says that later ones go unreported.

The other refusals have no unit to name. An empty plan has no units at all, a forbidden reason belongs to the whole plan, and a missing numbering series has nothing to do with the plan's contents. All three keep -1. For the reason refusal in particular, a plan of five units with a disallowed reason gives `RefusedReason` and -1 both before and after.

The constraint failure is the tempting one, since a single serial may well be what the database objects to. But the handler only looks at the exception's result code, and a constraint code does not say which row was at fault. Guessing a unit there would be misleading, so it keeps -1, and its comment should say why. It also has to keep `Conflicted` set to true, because that flag is what sets it apart from the other refusals and a caller probably acts on it.

With the position now meaningful, five hand-written copies of the same positional constructor call become a hazard: a bare number in fifth place does not explain itself, and one copy could easily drift. I therefore route all the refusals through one small private builder that takes the verdict, an optional refused unit and an optional conflict flag. Its defaults are a named constant for -1 and false, so the plain refusals become short while the two special ones state what is different about them. The document values stay default, empty and zero, and the unit list stays empty.

The signature of `RegisterSerialsCoreAsync` does not move, so the existing call that passes the actor, the register, the plan and the cancellation token still compiles and receives the same type. What a caller can notice is limited to the number in an unknown-product outcome. Any code that compares that number with -1 for this verdict would now take its other branch. That is probably what such code wants, but it is worth a quick search.

Tests should pin the repeated-product case first: A, A, B with B unknown must give 2, which catches both a distinct-list index and a one-based count. A plan whose very first unit is unknown must give 0, and one with two unknown products must give the earlier unit. Beyond that, one check each for the empty plan, the disallowed reason and the missing series should assert the verdict, -1 and no conflict, and a forced constraint failure should assert `RefusedStockMoved`, -1 and the conflict flag set.

@@ -2,8 +2,9 @@
  * Registers a batch of serialised units as a single stock-increasing adjustment document. A
  * settled result already stored for the plan's client key is returned first. Otherwise the plan is
  * refused if it has no units, uses a reason not allowed for new documents, has no numbering
- * series, or names any unknown product. It then builds one single-unit movement and document line
- * per serial, plus one summed adjustment line per product, and commits them all together with an
+ * series, or names any unknown product, and that last refusal says which unit in the plan was the
+ * first to name one. It then builds one single-unit movement and document line per serial, plus
+ * one summed adjustment line per product, and commits them all together with an
  * optional audit step. A constraint failure during the commit comes back as a conflicted refusal
  * instead of an exception.
  */
@@ -22,8 +23,15 @@
 public sealed partial class StockAdjustmentService
 {
     /// <summary>
+    /// The position an intake refusal carries when no single unit of the plan can be named as its
+    /// cause. Real positions are 0-based, so this never collides with one.
+    /// </summary>
+    private const int NoRefusedUnit = -1;
+
+    /// <summary>
     /// Every exit returns a SerialIntakeWrite, and each refusal carries default document values
-    /// with an empty unit list.
+    /// with an empty unit list. The unknown-product refusal also carries the 0-based position of
+    /// the unit that caused it, and every other refusal carries <see cref="NoRefusedUnit"/>.
     /// </summary>
     private async Task<SerialIntakeWrite> RegisterSerialsCoreAsync(Guid actorUid, Guid? registerUid, SerialIntakePlan plan,
         CancellationToken cancellationToken)
@@ -36,30 +44,31 @@
             return new SerialIntakeWrite(settled, UnitsOf(settled.DocumentUid), false);
 
         if (plan.Units.Count == 0)
-            return new SerialIntakeWrite(
-                new AdjustmentOutcome(AdjustmentVerdict.RefusedNoLines, default, string.Empty, 0, -1, false, null), [], false);
+            return RefusedIntake(AdjustmentVerdict.RefusedNoLines);
 
         if (!AdjustmentReasons.PermitsForNewDocument(plan.Reason))
-            return new SerialIntakeWrite(
-                new AdjustmentOutcome(AdjustmentVerdict.RefusedReason, default, string.Empty, 0, -1, false, null), [], false);
+            return RefusedIntake(AdjustmentVerdict.RefusedReason);
 
         var series = ResolveSeries();
 
         if (series is not (var definition, var reserved))
-            return new SerialIntakeWrite(
-                new AdjustmentOutcome(AdjustmentVerdict.RefusedNoNumberingSeries, default, string.Empty, 0, -1, false, null), [], false);
+            return RefusedIntake(AdjustmentVerdict.RefusedNoNumberingSeries);
 
         // Duplicates collapse here, so each product is looked up and valued once however many
-        // serials it has.
+        // serials it has. The products stay in the order the plan first names them, and the
+        // position given with an unknown product relies on that.
         var productUids = plan.Units.Select(static unit => unit.ProductUid).Distinct().ToArray();
         var catalogue = new Dictionary<Guid, StockedProduct>(productUids.Length);
 
         foreach (var productUid in productUids)
         {
-            // One unknown product refuses the whole plan, before a document id is allocated.
+            // One unknown product refuses the whole plan, before a document id is allocated. The
+            // refusal points at the first unit naming that product, and any further unknown
+            // products later in the plan go unreported.
             if (products.Find(productUid) is not { } product)
-                return new SerialIntakeWrite(
-                    new AdjustmentOutcome(AdjustmentVerdict.RefusedUnknownProduct, default, string.Empty, 0, -1, false, null), [], false);
+                return RefusedIntake(
+                    AdjustmentVerdict.RefusedUnknownProduct,
+                    refusedUnit: FirstUnitOf(plan, productUid));
 
             catalogue[productUid] = product;
         }
@@ -179,9 +188,29 @@
         catch (SqliteOperationException exception) when (exception.ResultCode == Constraint)
         {
             // A constraint violation becomes RefusedStockMoved with Conflicted set, unlike the
-            // other refusals above, which leave it false.
-            return new SerialIntakeWrite(
-                new AdjustmentOutcome(AdjustmentVerdict.RefusedStockMoved, default, string.Empty, 0, -1, false, null), [], Conflicted: true);
+            // other refusals above, which leave it false. It names no unit, because the result
+            // code does not tell which row broke the constraint.
+            return RefusedIntake(AdjustmentVerdict.RefusedStockMoved, conflicted: true);
         }
     }
+
+    /// <summary>
+    /// Builds the result of a refused intake: default document values, no units, and the position
+    /// of the unit at fault where one is known.
+    /// </summary>
+    private static SerialIntakeWrite RefusedIntake(
+        AdjustmentVerdict verdict,
+        int refusedUnit = NoRefusedUnit,
+        bool conflicted = false) =>
+        new SerialIntakeWrite(
+            new AdjustmentOutcome(verdict, default, string.Empty, 0, refusedUnit, false, null),
+            [],
+            Conflicted: conflicted);
+
+    /// <summary>
+    /// The 0-based position in the plan of the first unit of a product. The product must be one
+    /// the plan names, since otherwise the result is the number of units.
+    /// </summary>
+    private static int FirstUnitOf(SerialIntakePlan plan, Guid productUid) =>
+        plan.Units.TakeWhile(unit => unit.ProductUid != productUid).Count();
 }
